When a monster slot widget is reused, parts of it can keep showing whatever was there before. For class 29999 the secondary portrait is never refreshed, so it stays hidden or shows the previous monster. An alignment, rarity or species value with no icon of its own leaves the old icon visible. Slots filled from a message ignore the three type icons they are given. Every secondary portrait and type icon handed in should match the monster being drawn, and an icon with no match should be hidden. Callers that pass no icons must see no difference.

SetMonsterBox paints widgets that live longer than one monster. The comment above the re-enabling code says so directly: a reused widget may have been disabled by an earlier call. The rule that follows is that each call has to settle every widget it receives, because anything it skips still carries the state of the last call. Three spots break that rule, and they all look the same to a player: a slot that mixes two monsters.

The first is class 29999. That branch builds the path for mb_tiana_dark and loads it into mbTexture only, and its own comment admits that mbTexture_ is left as it was. The tower lab passes a real secondary texture for each slot, so this is reachable if that monster is ever placed there. Suppose the slot last held class 1203. With the present lines mbTexture gets mb_tiana_dark while mbTexture_ still shows 1203. If the slot was last empty, mbTexture_ has probably been deactivated and nothing in this branch wakes it.

I load the same name and path into mbTexture_ when it is supplied, and then activate its game object. In the 1203 example both textures are now asked for mb_tiana_dark, and after an empty slot the secondary one comes back. The alternative is to hide mbTexture_ for this class, but ordinary monsters probably show one portrait in both textures, so hiding it would make this class the odd one out for no reason I can find. The mbTexture load keeps its arguments, including the null callback. Whether the callback should be passed on for this class is a separate question and has nothing to do with leftover visuals.

The second spot is the type icons. Each supplied icon is enabled first, and then a chain of comparisons picks a sprite name. The chains have no final else, so a value outside the listed cases keeps the name set by the atlas load or by an earlier call. Take a widget whose alignment icon last read icon_light and give it a monster whose alignment is none of EVIL, GOOD or NEUTRAL. Today the icon is switched on and still says icon_light, which is a false statement about the monster. Rarity and species fail in the same way after their last cases, UNIQUE and WILDBEAST.

I end each chain with an else that disables the sprite. In the example above the alignment icon disappears, while a GOOD monster still gets icon_light and stays enabled. Falling back to a default sprite name would be simpler to write, but it would just swap a stale wrong icon for a fixed wrong one. There is no neutral "unknown" sprite among the names in these chains, so hiding is the only honest result.

Hiding does need a way back. The enabling step runs before the chains on every call with a real monster, so an icon disabled for one monster is switched on again for the next and goes off only if that monster also has no match. I therefore keep that step where it is and do not fold enabling into each case. Its comment gives empty slots as the only reason for a disabled icon, which would no longer be the whole truth, so I widen it.

The third spot is the Messages overload. It accepts mbAlignment, mbRarity and mbSpecies, then forwards null for all three, so the icons a caller hands in are neither set nor hidden. I fill the three type fields from MonsterInfoManager by msg.classID and forward the sprites. With mbRarity supplied for a message whose monster is RARE, the present lines leave that sprite alone; the new ones set it to the rare icon.

The lookup runs only if at least one icon was passed. The received-message popup passes null for all three, and a message might carry a class ID that the monster table does not know. An unconditional lookup could then fail in a popup that works today and has no use for the result. With the condition in place, that caller forwards the same values as before.

Two things still need checking in the asset loader. Scheduled loads may finish late, so I want to be sure that an atlas load does not re-enable a sprite I have just disabled, and that an older portrait request cannot land after a newer one. Neither risk is new in kind, as mbTexture already depends on the same scheduling.

A test should reuse one set of widgets. Draw an ordinary monster and then class 29999, and expect mbTexture_ to be active and asked for mb_tiana_dark; repeat after an empty slot. Draw a GOOD monster, then one with an unlisted alignment, then GOOD again, and expect the icon to be on, off and on. Do the same for rarity and species. Finally, fill a slot from a message with icons and once without, and expect no table lookup in the second case.

@@ -14,15 +14,21 @@
 	static public void SetMonsterBox( bool isBigMonsterBox, Messages msg, UITexture mbTexture, UITexture mbTexture_, UISprite mbBG, UISprite mbFrame,
 	                                 UISprite mbAlignment, UISprite mbRarity, UISprite mbSpecies)
 	{
-		// Only class ID, evolution and enhance are copied, and the alignment, rarity and species
-		// sprites are forwarded as null, so this overload leaves those icons untouched even when
-		// they are passed in.
+		// Messages carry class ID, evolution and enhance. The type fields come from the monster
+		// table, which is read only when at least one icon is supplied, so a call without icons
+		// does not depend on the class ID being in the table.
 		Monster monInfo = new Monster();
 		monInfo.ClassID = msg.classID;
 		monInfo.Evolution = msg.Evolution;
 		monInfo.Enhance = msg.Enhance;
+		if( mbAlignment != null || mbRarity != null || mbSpecies != null )
+		{
+			monInfo.Alignment = (Monster.e_alignment)MonsterInfoManager.Instance[msg.classID].Alignment;
+			monInfo.Rarity = (Monster.e_rarity)MonsterInfoManager.Instance[msg.classID].Rarity;
+			monInfo.Species = (Monster.e_species)MonsterInfoManager.Instance[msg.classID].Species;
+		}
 		
-		SetMonsterBox(isBigMonsterBox, monInfo, mbTexture ,mbTexture_, mbBG, mbFrame, null, null, null, null);
+		SetMonsterBox(isBigMonsterBox, monInfo, mbTexture ,mbTexture_, mbBG, mbFrame, mbAlignment, mbRarity, mbSpecies, null);
 	}
 
 	static public void SetMonsterBox( bool isBigMonsterBox, Friend frInfo, UITexture mbTexture, UITexture mbTexture_, UISprite mbBG, UISprite mbFrame,
@@ -168,8 +174,9 @@
 		}
 		else
 		{
-			// Icons are re-enabled because a reused widget may have been disabled by an earlier
-			// empty-slot call.
+			// Icons are re-enabled because an earlier call on a reused widget may have disabled
+			// them, either for an empty slot or for a type value without an icon. The type checks
+			// below disable an icon again when this monster has no match for it.
 			if( mbAlignment != null )
 			{
 				mbAlignment.enabled = true;
@@ -182,12 +189,18 @@
 			{
 				mbSpecies.enabled = true;
 			}
-			// Class 29999 loads a fixed texture from the monsterBox_ folder into mbTexture only,
-			// leaving mbTexture_ as it was.
+			// Class 29999 loads a fixed texture from the monsterBox_ folder. mbTexture_ gets the
+			// same texture and is reactivated, so a reused slot keeps neither the previous
+			// monster's portrait nor the hidden state of an empty slot.
 			if( monInfo.ClassID == 29999 )
 			{
 				string tianaPath = string.Format ("{0}mb_tiana_dark", "monsterBox_/monsterBox_Image/");
 				AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(mbTexture, "mb_tiana_dark", tianaPath, null);
+				if( mbTexture_ != null )
+				{
+					AssetBundleManager.Instance.ResourcesLocaleLoadTextureWithSchedule(mbTexture_, "mb_tiana_dark", tianaPath, null);
+					mbTexture_.gameObject.SetActive(true);
+				}
 			}
 			else
 			{
@@ -249,7 +262,8 @@
 			{
 
 				// Here and for rarity and species below, a value matching none of the listed cases
-				// leaves the sprite name from the atlas load or an earlier call.
+				// hides the icon, because the sprite name still set on it comes from the atlas
+				// load or an earlier call and says nothing about this monster.
 				if( monInfo.Alignment == Monster.e_alignment.EVIL )
 				{
 					mbAlignment.spriteName = "icon_dark";
@@ -262,6 +276,10 @@
 				{
 					mbAlignment.spriteName = "icon_neutrality";
 				}
+				else
+				{
+					mbAlignment.enabled = false;
+				}
 			}
 			if( mbRarity != null )
 			{
@@ -285,6 +303,10 @@
 				{
 					mbRarity.spriteName = "icon_rarity unique";
 				}
+				else
+				{
+					mbRarity.enabled = false;
+				}
 			}
 			if( mbSpecies != null )
 			{
@@ -312,6 +334,10 @@
 				{
 					mbSpecies.spriteName = "icon_wild beast";
 				}
+				else
+				{
+					mbSpecies.enabled = false;
+				}
 			}
 		}
 	}
